The downloader that the helper builds has a fixed speed cap of 10 MB/s and always downloads in a single chunk. Only the cache folder can be changed, and nothing else about the download behaviour can be tuned. The app cannot lift the cap on a fast connection, lower it to save bandwidth, or split large resources into several parallel chunks. The speed cap and the chunk count should become app-wide settings that work the way the cache path already does. The current values stay the defaults, and invalid values are refused right away.

The helper builds a fresh DownloadConfiguration on every CreatDownloadService call. Most of its values are literals written into CreatConfig. Only CachePath is exposed, as a static property that is read when the configuration is built. That makes it the one knob the rest of the program can turn. MaximumBytesPerSecond is fixed at 1024 * 1024 * 10 and ChunkCount at 1. ParallelDownload is already true, but with one chunk there is nothing to run in parallel. The code is ready for parallel downloading, yet the only value that would enable it is buried in the builder.

I want the speed cap and the chunk count to be settable in the same way as CachePath: public static properties on DownloadHelper, read at build time. Their defaults stay exactly what the literals say today. That pattern already exists in this class, and the header comment already explains its meaning: changing the value affects only services created afterwards. Following it keeps the mental model simple. The resource download view model calls CreatDownloadService() with no arguments and then sets Name. That code keeps compiling and keeps getting a service with the same 10,485,760 bytes-per-second cap and one chunk.

Another option is to add parameters to CreatDownloadService, or an overload that takes a speed and a chunk count. That would make every caller repeat the values. These settings are closer to user preferences than to per-download choices, so a single app-wide place fits better. A settings screen can write the properties once and every later download picks them up.

Unlike CachePath, these two values can be nonsensical. A chunk count of zero or less makes no sense. A speed cap of zero or below would either mean "unlimited" or break the throttle, depending on how the library reads it, and I do not want to rely on either. So the setters reject such values with ArgumentOutOfRangeException at the point of assignment. That error is much easier to trace than a strange failure inside a download later on. Because the check sits in the setter, a private static backing field is needed for each property. The speed is a long, matching the library's property type, and the chunk count is an int.

Inside the object initializer, the names MaximumBytesPerSecond and ChunkCount on the left refer to the configuration's own members. The same names on the right would resolve to the static properties, but that reads like a self-assignment. I qualify the right-hand side as DownloadHelper.MaximumBytesPerSecond and DownloadHelper.ChunkCount so the intent is clear.

Two comments become inaccurate and need fixing. The file header says only CachePath is static and read when the configuration is built. It now has to name all three settings. The comment in CreatConfig says "One chunk" and gives the cap as a fixed number. It should say these are the defaults of the new settings, and keep the one retry, the 1000 ms timeout and the temp folder under CachePath, which do not change.

Here are two examples. With nothing set, a service created today and after the change both get ChunkCount 1 and MaximumBytesPerSecond 10,485,760. Suppose the app sets ChunkCount to 4 and MaximumBytesPerSecond to 2,097,152. A service created afterwards gets four chunks, downloaded in parallel because ParallelDownload is already true, and a cap of 2,097,152 bytes per second. A service created earlier keeps the values it was built with. Setting ChunkCount to 0 or MaximumBytesPerSecond to -1 throws, and the previous value stays in place.

A test should check three things. The defaults produce the same configuration values as before. Values set beforehand appear in the next service's options while services built earlier are left alone. The boundaries are exact: a ChunkCount of 1 and a MaximumBytesPerSecond of 1 are accepted, while 0 is rejected for both. Since the properties are static, tests must restore the defaults afterwards so they do not leak into each other.

@@ -2,8 +2,8 @@
  * Gathers helpers for BZip2 decompression and for creating downloaders from the Downloader
  * library. Each CreatDownloadService call builds a new configuration, making sure the cache folder
  * exists, and passes it to a DownloadServiceEx, a DownloadService subclass that adds only a
- * settable Name. CachePath is static and is read when the configuration is built, so changing it
- * affects only services created afterwards.
+ * settable Name. CachePath, MaximumBytesPerSecond and ChunkCount are static and are read when the
+ * configuration is built, so changing them affects only services created afterwards.
  */
 using Downloader;
 using ICSharpCode.SharpZipLib.BZip2;
@@ -32,6 +32,42 @@
 
         public static string CachePath { get; set; } = AppDomain.CurrentDomain.BaseDirectory + "\\Cache\\Download";
 
+        private static long _maximumBytesPerSecond = 1024 * 1024 * 10;
+
+        /// <summary>
+        /// Download speed cap in bytes per second for services created afterwards. Must be greater than zero.
+        /// </summary>
+        public static long MaximumBytesPerSecond
+        {
+            get => _maximumBytesPerSecond;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed cap must be greater than zero.");
+                }
+                _maximumBytesPerSecond = value;
+            }
+        }
+
+        private static int _chunkCount = 1;
+
+        /// <summary>
+        /// Number of chunks each file is split into for services created afterwards. Must be at least one.
+        /// </summary>
+        public static int ChunkCount
+        {
+            get => _chunkCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk count must be at least one.");
+                }
+                _chunkCount = value;
+            }
+        }
+
         #endregion 属性
 
         #region 构造
@@ -45,13 +81,14 @@
                 Directory.CreateDirectory(CachePath);
             }
 
-            // One chunk, a cap of 1024*1024*10 = 10,485,760 bytes per second, one retry and a 1000
-            // ms timeout; temporary files go under CachePath.
+            // ChunkCount chunks (one by default), a cap of MaximumBytesPerSecond (by default
+            // 1024*1024*10 = 10,485,760 bytes per second), one retry and a 1000 ms timeout;
+            // temporary files go under CachePath.
             DownloadConfiguration config = new()
             {
                 BufferBlockSize = 10240,
-                ChunkCount = 1,
-                MaximumBytesPerSecond = 1024 * 1024 * 10,
+                ChunkCount = DownloadHelper.ChunkCount,
+                MaximumBytesPerSecond = DownloadHelper.MaximumBytesPerSecond,
                 MaxTryAgainOnFailover = 1,
                 OnTheFlyDownload = true,
                 ParallelDownload = true,
